The start program can only ever reach chapter 1 act 2. Whatever is put on its command line is ignored, so checking any other act means changing the source. Let the caller give a chapter number and an act number on the command line, have the program play its way there, and unlock the levels if the save has not reached that act. With no arguments it should still go to chapter 1 act 2 and its known first scene. Arguments that are not two positive numbers should be refused with a message and exit code 2 before the game starts.

Main receives _args and never reads it. The destination is written out several times instead: the success message says chapter 1 act 2, the lock check looks at act_2, the clicks go to chapter_1 and act_2, and the last wait compares the current scene with c1a2_kids_room. Passing 2 3 today therefore plays chapter 1 act 2 and reports success for it, which is worse than a refusal because the caller may believe the requested act was opened.

The destination should be one pair of numbers that every step reads. I keep them as two static fields with starting values 1 and 2, so an empty command line needs no special path. Passing them through each method is the alternative, but the class is static, runs once and already keeps its settings at class level, so fields set once at the top of Main are the lighter fit.

Reading the arguments is strict. None at all is accepted, and otherwise there must be exactly two, both whole numbers above zero. Given 2 3, the fields become 2 and 3 and the buttons sought are chapter_2 and act_3. Given 2 alone, or 2 x, or 0 1, the program writes what it expects to the error stream and returns 2. That code differs from the 1 it returns when the playthrough fails, so a script can tell a bad call from a game that did not get there.

The refusal has to come before Host.resourcesPath is set and GameHost.Register runs. A mistyped call then touches neither the host nor the save, and there is no half-started run to reason about.

The harder part is the locks. Today the check happens straight after the main menu opens, before any chapter is picked, and it looks only at act_2. For chapter 1 act 2 that is evidently good enough. For another chapter, the act buttons at that moment probably show the state of some other chapter, so an open act_3 there says little about chapter 2's act 3. The chapter button itself may also be locked, a case the present flow has no answer for.

So I keep the early check, now for the requested act, and add a second decision once the chapter select is up. Picking the chapter becomes a step that answers whether the act is open. It answers no if the chapter's button is not interactable, or if the act's button does not become interactable within the usual wait. On a no, the program opens the main menu again, unlocks the levels through the credits and picks the chapter once more. A second no ends the run with an exception.

Unlocking every time another act is requested would be shorter, but it would alter a save that may already have reached the act. Moving the only lock check to after the chapter is picked would also be simpler, yet it would change the order of clicks for a locked save in the default run. Keeping the early check leaves that run's sequence as it is: credits, unlock_levels, back, main menu, play, chapter_1, act_2.

The unlocking clicks are now needed from two places, so they move into a method of their own together with their console message and the reopening of the menu. The message names the requested act; for the default it reads exactly as now. The chapter select object is looked up afresh on each attempt. That matters because the menu is loaded again between attempts, and a callback attached to the earlier object would probably never fire.

Answering no requires a wait that does not throw. Until currently owns the frame loop and throws when i reaches c_maxFrames, which is 900 frames. I let the loop live in a method that returns true or false, and Until throws on false with the same text. The condition is still tested before the first frame and once more after the 900th, so existing waits keep their limit. Catching the exception from Until would also work, but then any failure inside the condition could pass for a lock.

An act that does not exist needs separating from one that is locked. If the button is missing at the early check, the program does not unlock anything on that account; it goes on to the chapter. There it first waits for the button to exist, and a missing one fails with a timeout naming, for example, chapter 1's act 9. Without that distinction a typing slip would unlock the save's levels and still fail. A chapter button that Find cannot return is not treated as locked either; the click is attempted, and Click probably complains if there is nothing of that name.

Recognising arrival is the point where I know least. The only act scene name here is c1a2_kids_room, for chapter 1 act 2, and the start of it reads like a chapter and act prefix. For that act I keep the exact comparison, because loosening it would let the default run succeed on a different scene. For any other act I accept the first loaded scene whose name starts with the matching prefix, so 2 3 looks for c2a3_. Whether all acts follow that naming still has to be checked; if one does not, the run times out instead of claiming a success.

The comparison is ordinal and the underscore is part of the prefix, so act 1 cannot match a scene of act 10. It also allows for a current scene that is null. The conditions on Level.Instance and IsLoaded stay in front of it, as they are now.

One difference in the default run is worth stating. If chapter 1's act 2 exists but does not become interactable in time, the program now unlocks the levels and tries once more, where it fails immediately today. If the second attempt times out too, the exception carries the same words, timed out waiting for chapter 1's act 2. The success line for the default is also word for word what it is now, since it is built from 1 and 2. The header comment must change, because it promises chapter 1 and act 2 only.

Tests should pin the default with an open save and with a locked one, checking the success line and exit code 0. They should cover a later chapter from a locked save, which exercises the second unlocking, and an act number that does not exist, which should return 1 without unlocking the save on its account. The refused forms, one argument, three arguments, a word and a zero, should each return 2 with no main menu loaded. It is also worth confirming that the act buttons already reflect the new chapter by the time the click on it returns, since the wait relies on that.

@@ -1,7 +1,8 @@
 // The start program: the host's part (what the Unity player does), and no more.
-// It opens the main menu and plays as a player would, through pointer clicks: Play, chapter 1,
-// Act 2 (unlocking the acts first from the credits menu when the save has not reached act 2),
+// It opens the main menu and plays as a player would, through pointer clicks: Play, a chapter,
+// one of its acts (unlocking the levels first from the credits menu when the save has not reached it),
 // and stops once the act's first scene shows. What the game logs on the way goes to the console.
+// Arguments: the chapter's number and the act's, as in "2 3"; without any, chapter 1 act 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,15 +14,23 @@
 	const float c_frame = 1.0f / 30.0f;
 	const int c_maxFrames = 30 * 30;
 
+	static int m_chapter = 1;
+	static int m_act = 2;
+
 	public static int Main(string[] _args)
 	{
+		if (!ReadArgs(_args))
+		{
+			Console.Error.WriteLine("Start: expected no arguments, or the numbers of a chapter and an act, such as 1 2");
+			return 2;
+		}
 		Host.resourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		Host.prefsPath = Path.Combine(AppContext.BaseDirectory, "playerprefs.json");
 		GameHost.Register();
 		try
 		{
 			Play();
-			Console.WriteLine("Start: chapter 1 act 2 shows its first scene, " + Level.m_currentScene + ".");
+			Console.WriteLine("Start: chapter " + m_chapter + " act " + m_act + " shows its first scene, " + Level.m_currentScene + ".");
 			return 0;
 		}
 		catch (Exception e)
@@ -35,26 +44,54 @@
 	{
 		Console.WriteLine("Start: save file " + Host.prefsPath);
 		OpenMainmenu();
-		if (!Find("act_2").interactable)
-		{
-			Console.WriteLine("Start: act 2 is locked in this save: credits, unlock levels, back, then open the game again");
-			Click("credits");
-			Until("the credits", () => Find("unlock_levels") != null);
-			Click("unlock_levels");
-			Click("back");
-			Until("the credits to close", () => UnityEngine.Object.FindObjectOfType<CreditsMenu>() == null);
+		Button act = Find("act_" + m_act);
+		if (act != null && !act.interactable)
+		{
+			UnlockLevels();
+		}
+		if (!SelectChapter())
+		{
+			// The act buttons checked above may have been another chapter's.
 			OpenMainmenu();
-		}
-
+			UnlockLevels();
+			if (!SelectChapter())
+			{
+				throw new Exception("timed out waiting for chapter " + m_chapter + "'s act " + m_act);
+			}
+		}
+		Click("act_" + m_act);
+		Until("the act's first scene", () => Level.Instance != null && Level.Instance.IsLoaded() && IsFirstScene(Level.m_currentScene));
+	}
+
+	/// <summary>From the main menu, unlocks the levels in the credits menu, then opens the main menu again.</summary>
+	static void UnlockLevels()
+	{
+		Console.WriteLine("Start: act " + m_act + " is locked in this save: credits, unlock levels, back, then open the game again");
+		Click("credits");
+		Until("the credits", () => Find("unlock_levels") != null);
+		Click("unlock_levels");
+		Click("back");
+		Until("the credits to close", () => UnityEngine.Object.FindObjectOfType<CreditsMenu>() == null);
+		OpenMainmenu();
+	}
+
+	/// <summary>From the main menu, opens the chapter select and picks the chapter; false when the chapter or its act is locked.</summary>
+	static bool SelectChapter()
+	{
 		AnimatedObject chapterSelect = Find("act_1").transform.parent.GetComponent<AnimatedObject>();
 		bool shown = false;
 		chapterSelect.onAnimationCallback += _clip => shown |= _clip == "show";
 		Click("play");
 		Until("the chapter select", () => shown);
-		Click("chapter_1");
-		Until("chapter 1's act 2", () => Find("act_2") != null && Find("act_2").interactable);
-		Click("act_2");
-		Until("the act's first scene", () => Level.Instance != null && Level.Instance.IsLoaded() && Level.m_currentScene == "c1a2_kids_room");
+		string act = "act_" + m_act;
+		Button chapter = Find("chapter_" + m_chapter);
+		if (chapter != null && !chapter.interactable)
+		{
+			return false;
+		}
+		Click("chapter_" + m_chapter);
+		Until("chapter " + m_chapter + "'s act " + m_act, () => Find(act) != null);
+		return Within(() => Find(act) != null && Find(act).interactable);
 	}
 
 	/// <summary>Loads the scene mainmenu and closes what shows over it on a launch: the minigame popup or the cross-promotion.</summary>
@@ -77,6 +114,26 @@
 			Click("back");
 			Until("the cross-promotion to close", () => promo == null);
 		}
+	}
+
+	/// <summary>Takes the chapter and the act from the command line; false when the arguments are not two positive numbers.</summary>
+	static bool ReadArgs(string[] _args)
+	{
+		if (_args.Length == 0)
+		{
+			return true;
+		}
+		return _args.Length == 2
+			&& int.TryParse(_args[0], out m_chapter) && m_chapter > 0
+			&& int.TryParse(_args[1], out m_act) && m_act > 0;
+	}
+
+	/// <summary>Whether the scene opens the act: by its full name for chapter 1 act 2, by the act's prefix for the others.</summary>
+	static bool IsFirstScene(string _scene)
+	{
+		return m_chapter == 1 && m_act == 2
+			? _scene == "c1a2_kids_room"
+			: _scene != null && _scene.StartsWith("c" + m_chapter + "a" + m_act + "_", StringComparison.Ordinal);
 	}
 
 	static Button Find(string _name)
@@ -126,13 +183,23 @@
 	/// <summary>Runs frames until the condition holds; fails after 30 s of frames.</summary>
 	static void Until(string _what, Func<bool> _condition)
 	{
+		if (!Within(_condition))
+		{
+			throw new Exception("timed out waiting for " + _what);
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds; false when it does not within 30 s of frames.</summary>
+	static bool Within(Func<bool> _condition)
+	{
 		for (int i = 0; !_condition(); i++)
 		{
 			if (i >= c_maxFrames)
 			{
-				throw new Exception("timed out waiting for " + _what);
+				return false;
 			}
 			Host.Frame(c_frame);
 		}
+		return true;
 	}
 }
